Some of a job type's switches cannot be taken at face value. Enabled and JobInteractionDisabled can each be true, false or NULL, so every caller must decide what an unset row means. Whether a rejection photo may come from the gallery depends on two separate bits, one of them phrased as a negative. Callers can easily reach different answers for the same row. The job type should itself give a plain yes or no to all three questions, with the same answer on a loaded object and in a database query. Stored columns and existing reads and writes must stay unchanged.

The mapping exposes these switches exactly as the row holds them. Enabled and JobInteractionDisabled are `bool?`, and the comment above Enabled already warns that a filter has to decide how NULL rows are treated. It leaves that decision to whoever writes the filter. JobRejectPhotoDisableFromGallery and EnableJobRejectPhoto are plain `bool`, but the gallery question needs both of them, and neither property says so.

Take a row whose Enabled is NULL. One caller writes `jobType.Enabled == true` and gets false; another writes `jobType.Enabled != false` and gets true. Both lines look reasonable and both compile, yet they disagree about the same row. With `IsEnabled()` the answer is `Enabled ?? false`, so that row is not enabled, a row holding true is enabled, and a row holding false is not. I pick not enabled for NULL because switching a job type on ought to be a deliberate act. The seeding code and a repository test both set `Enabled = true` explicitly when they insert a job type, which fits that reading.

JobInteractionDisabled goes the other way because its name is negative. Unset should mean that nobody has disabled anything, so `AllowsInteraction()` returns `!(JobInteractionDisabled ?? false)`: NULL gives true, false gives true and true gives false. Those same inserts leave this column unset, and reading NULL as disabled would lock every job type created that way, which is probably not what anyone wants.

For the photo bits, the trap is a new job type where both are false. Checking only `!JobRejectPhotoDisableFromGallery` gives true, which suggests the gallery is available even though rejection photos are off altogether. `AllowsRejectPhotoFromGallery()` requires EnableJobRejectPhoto as well, so false and false gives false. Only the feature switched on with the gallery not disabled gives true.

The answers have to work inside a query as well as in memory. A plain C# method inside a `Where` is not something LinqToDB can turn into SQL by itself, so a caller would either load every row first or go back to the raw column. LinqToDB has `ExpressionMethod` for this: it names a static method returning an equivalent expression, which is substituted when the query is translated. Each method therefore gets a small private companion with the same logic written as an expression. That repeats one short line per switch, but the two forms sit next to each other. Compiling the expression for in-memory use would avoid the repetition at the cost of more machinery than three one-liners deserve.

I write the nullable cases with `??` rather than `== true` on purpose. A coalesced value is never NULL in SQL, so a caller who negates the method in a filter still gets the unset rows on the correct side, without leaning on how NULL comparisons happen to be rewritten.

I also considered making the two nullable switches into non-nullable columns, or adding get-only properties. Changing the column types would lose the difference between NULL and false and could alter what gets written back. Get-only properties would show up in any serialised form of the object, and whether something serialises it still has to be checked. Methods avoid that question, and they carry no `Column` mark, so the set of mapped columns is the same as before. The raw properties stay in place for code that really needs the third state, and the comment on Enabled now points to the settled answer. The attribute and the expression type need `LinqToDB` and `System.Linq.Expressions` imported.

A test should pin the three values of each nullable switch and the four combinations of the photo bits, once on plain objects and once through a filter against a database, and require matching answers. A negated filter on Enabled with a NULL row present is worth its own case, since that is where the in-memory and SQL forms would be likeliest to drift apart.

@@ -3,10 +3,13 @@
  * the column values, and a C# null stands for a NULL in the row. Collection associations match
  * other tables' JobTypeID to this key. Media and QxColour follow this row's own MediaID and
  * ColourID outward. Association properties are filled only when a query loads them and otherwise
- * stay null.
+ * stay null. IsEnabled, AllowsInteraction and AllowsRejectPhotoFromGallery settle a yes or no
+ * from the switch columns, both on a loaded object and inside a query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 using mellevan.shared.repositories.models.interfaces;
 
@@ -26,10 +29,20 @@
 		[PrimaryKey, NotNull    ] public int                       JobTypeID                       { get; set; } // int
 		[Column,     Nullable   ] public string?                   Description                     { get; set; } // varchar(100)
 		/// <summary>
-		/// Null is a third state apart from false here, so any filter on Enabled must decide how
-		/// rows left NULL are treated.
+		/// Null is a third state apart from false here, so a filter on the raw column must decide how
+		/// rows left NULL are treated; IsEnabled makes that choice and counts them as not enabled.
 		/// </summary>
 		[Column,     Nullable   ] public bool?                     Enabled                         { get; set; } // bit
+
+		/// <summary>
+		/// True only when Enabled holds true; NULL counts as not enabled.
+		/// </summary>
+		[ExpressionMethod(nameof(IsEnabledExpression))]
+		public bool IsEnabled() => Enabled ?? false;
+
+		private static Expression<Func<JobType, bool>> IsEnabledExpression()
+			=> jobType => jobType.Enabled ?? false;
+
 		[Column,     Nullable   ] public Guid?                     ColourID                        { get; set; } // uniqueidentifier
 		[Column,     Nullable   ] public Guid?                     MediaID                         { get; set; } // uniqueidentifier
 		[Column,     Nullable   ] public string?                   InternalStatement               { get; set; } // varchar(2147483647)
@@ -39,6 +52,16 @@
 		[Column,     Nullable   ] public bool?                     IsDepotised                     { get; set; } // bit
 		[Column,     Nullable   ] public string?                   JobFormSort                     { get; set; } // varchar(max)
 		[Column,     Nullable   ] public bool?                     JobInteractionDisabled          { get; set; } // bit
+
+		/// <summary>
+		/// False only when JobInteractionDisabled holds true; NULL means nothing was disabled.
+		/// </summary>
+		[ExpressionMethod(nameof(AllowsInteractionExpression))]
+		public bool AllowsInteraction() => !(JobInteractionDisabled ?? false);
+
+		private static Expression<Func<JobType, bool>> AllowsInteractionExpression()
+			=> jobType => !(jobType.JobInteractionDisabled ?? false);
+
 		[Column,     Nullable   ] public int?                      JobVisibilityAfterWindow        { get; set; } // int
 		[Column,     Nullable   ] public int?                      JobVisibilityBeforeWindow       { get; set; } // int
 		[Column,     Nullable   ] public string?                   JobVisibilityUnit               { get; set; } // varchar(20)
@@ -52,6 +75,16 @@
 		/// </summary>
 		[Column,     NotNull    ] public bool                      JobRejectPhotoDisableFromGallery{ get; set; } // bit
 		[Column,     NotNull    ] public bool                      EnableJobRejectPhoto            { get; set; } // bit
+
+		/// <summary>
+		/// True when reject photos are switched on and the gallery is not disabled for them; the
+		/// gallery bit alone says nothing while EnableJobRejectPhoto is false.
+		/// </summary>
+		[ExpressionMethod(nameof(AllowsRejectPhotoFromGalleryExpression))]
+		public bool AllowsRejectPhotoFromGallery() => EnableJobRejectPhoto && !JobRejectPhotoDisableFromGallery;
+
+		private static Expression<Func<JobType, bool>> AllowsRejectPhotoFromGalleryExpression()
+			=> jobType => jobType.EnableJobRejectPhoto && !jobType.JobRejectPhotoDisableFromGallery;
 
 		/// <summary>
 		/// CanBeNull=true makes LinqToDB left-join when this association appears in a query, so a
